After the device is unplugged and a device-list change then reports it present again, the attach path can leave IsTedsAttached true even though no device was found or opened. Sends then go to the stream of the unplugged device. That stream is also never closed, neither on detach nor when a new one replaces it.

The flag should be true only while a freshly opened stream is held. A stream that no longer belongs to a present device should be released.

The attach handler sets IsTedsAttached to true before it calls SetUp. SetUp only touches the flag when its HidDeviceLoader lookup returns a device, and in that case it takes the TryOpen result. When the lookup comes back empty, SetUp nulls _hidDevice but leaves both the flag and _stream untouched. The attach handler's own comment says the flag is left true in that case.

That case is reachable. The presence check in the Changed handler goes through DeviceList.Local.GetHidDevices, and SetUp goes through a separate loader, so the two enumerations can disagree for a moment. Take a replug where the loader finds nothing yet. Today the flag ends up true, _hidDevice is null and _stream is still the handle of the unplugged device. A following WriteData(new byte[41]) passes the guard and writes to that dead stream, which probably throws. With the new lines SetUp sets the flag to false. The write returns silently. The next Changed notice sees present and not attached, so it tries again.

The second weakness is that no stream is ever disposed. Detach only clears the flag, and a later SetUp overwrites _stream through TryOpen's out parameter. The old handle stays open. I am adding a small private CloseStream that disposes and nulls _stream. SetUp calls it first, and detach calls it right after clearing the flag. Then every SetUp starts with no stream, and a failed lookup or open leaves nothing to write to. I considered keeping the pre-set true in the attach handler and only patching the empty-lookup branch. But the pre-set exists only to be overwritten or wrongly kept, so it is dropped. SetUp becomes the single place that decides the flag. The IsTedsAttached summary and the SetUp and detach comments are reworded to match.

DeviceAttached is still raised after every attach transition, as the class header describes. Callers that need to know whether a device really opened can check IsTedsAttached. Making that event conditional is a separate decision.

There are edge cases. On the first SetUp from the constructor, _stream is null, so CloseStream does nothing. When no device is present the flag is still false, so a service built without hardware keeps reading IsTedsAttached as false, and ReadData and WriteData stay silent. If TryOpen fails, its out value is probably null, and the flag is false either way. Disposing in detach while another thread is blocked in Read probably ends that read with an exception other than TimeoutException. It would propagate as it already does for other read errors, and that still has to be checked against how reads are scheduled. A test should pin down that after a detach followed by an attach where no device is found, IsTedsAttached is false and WriteData throws nothing.

@@ -21,8 +21,8 @@
         private HidDevice _hidDevice;
         private HidStream _stream;
         /// <summary>
-        /// True after TryOpen succeeds in SetUp, or when set by the attach handler. Both send paths
-        /// return silently while it is false.
+        /// True only while SetUp holds a stream that TryOpen opened. Both send paths return
+        /// silently while it is false.
         /// </summary>
         public bool IsTedsAttached { get; private set; }
         /// <summary>
@@ -68,15 +68,27 @@
         {
             var deviceLoader = new HidDeviceLoader();
 
-            // Only the first matching device is used. If none is found, _hidDevice becomes null
-            // while the old stream and the flag are left as they were.
+            // Only the first matching device is used. Any earlier stream is closed first, so if
+            // none is found, _hidDevice becomes null and the flag is cleared.
+            CloseStream();
             _hidDevice = deviceLoader.GetDevices(1240, 61995).FirstOrDefault();
-            if (_hidDevice != null)
-            {
-                // TryOpen reports failure by returning false, so a device that is present but
-                // cannot be opened leaves the flag false.
-                IsTedsAttached = _hidDevice.TryOpen(out _stream);
-                _notifiedAboutDisconnect = false;
+            if (_hidDevice == null)
+            {
+                IsTedsAttached = false;
+                return;
+            }
+            // TryOpen reports failure by returning false, so a device that is present but
+            // cannot be opened leaves the flag false.
+            IsTedsAttached = _hidDevice.TryOpen(out _stream);
+            _notifiedAboutDisconnect = false;
+        }
+
+        private void CloseStream()
+        {
+            if (_stream != null)
+            {
+                _stream.Dispose();
+                _stream = null;
             }
         }
 
@@ -84,11 +96,12 @@
 
         /// <summary>
         /// The flag is cleared before DeviceDetached is raised, so later sends are ignored. The
-        /// stream is only replaced by a later SetUp.
+        /// stream of the removed device is closed.
         /// </summary>
         private void AddRemoveNotification_DeviceDetached()
         {
             IsTedsAttached = false;
+            CloseStream();
             if (DeviceDetached != null)
             {
                 DeviceDetached();
@@ -97,9 +110,8 @@
 
         private void AddRemoveNotification_DeviceAttached()
         {
-            // Set before SetUp. SetUp overwrites it with the TryOpen result when it finds a
-            // device, and leaves it true if none is found.
-            IsTedsAttached = true;
+            // SetUp alone decides the flag: true only if a device is found and opened. If not,
+            // the next device list change tries again.
             SetUp();
 
             if (DeviceAttached != null)
